Taking a sale line off the VAT breakdown does not work when the line's rate has a fraction, such as 8.5. Adding such a line creates and fills its row, but removing it finds no row, leaves the totals as they were and reports zero VAT removed. The list then shows tax for goods that are no longer in the sale. Removal should find the same row that adding fills and take off exactly what adding put on, for every rate. Results for whole-number rates, and everything adding does today, must stay as they are.

The breakdown list has one row per VAT rate, and two static methods keep it current. AddVATToList books a sale line on its row, and RemoveVATFromList takes it off again. They are meant to be mirror images: the same price, rate, amount and discount given to one and then to the other should leave the list where it started. Each carries its own copy of the row search, the discount step, the VAT calculation and the code that writes the totals back.

The copies have drifted apart in the row search. Both compare the float VAT argument with the rate stored as text in subitem 4, but AddVATToList reads that text with CConverter.ToFloat while RemoveVATFromList reads it with CConverter.ToByte. A byte holds only whole numbers, so no byte ever equals 8.5. Whatever the converter makes of that text, the comparison cannot succeed for a fractional rate.

Take a list where two pieces at a price of 108.5 and a rate of 8.5 were added without discount. Assuming CCommon.GetVATPrice extracts the tax contained in the price, as the gross-minus-VAT net figure implies, the VAT per piece is 8.5. The row then holds a gross of 217, a VAT of 17 and a net of 200. That part is right today, because the adding side compares floats.

Now one of those pieces is removed. At present the search ends without a match, provided the converter does not throw on the text, and the method returns decimal.Zero. The row still says 217, 17 and 200. With the float comparison in place, the same call finds the row, brings it to 108.5, 8.5 and 100, and returns 8.5. A second removal of one piece brings the gross to zero, so the row disappears.

There is a second way for the present search to go wrong, depending on how CConverter.ToByte treats a fraction. If it truncates or falls back to some default, a row for 8.5 could pass for a row with a whole rate, and removing a line at that whole rate could hit the wrong row if the fractional one comes first. I would have to check the converter to know, but reading the rate as a float makes the question irrelevant.

The smallest remedy is to replace ToByte with ToFloat in the one comparison. That cures the symptom and leaves the cause, which is that two methods that must agree each spell out the whole procedure. The discount, the calculation and the five writes to the subitems are equally duplicated, and any of them could diverge the same way. I prefer to give both methods one row search, one line calculation and one way of storing totals, so that the only difference left is the plus or minus.

I considered going further and making removal a call to AddVATToList with a negative amount. It looks tempting, but the two methods differ on purpose. Adding creates a missing row and never deletes one, while removal returns zero for a missing row and deletes a row whose gross falls to zero or below. Adding also catches exceptions, shows them and returns zero, whereas removal lets them through. Folding one into the other would blur all of that, so each keeps its own flow around the shared steps.

I also considered holding the running totals in a typed object on the row instead of as text in subitems 5 and 6. It would avoid parsing, but these methods take any ListView, and another form passes its own list to AddVATsToList, so other code probably has some hold on the rows. The header describes what indexes 4, 5 and 6 contain, and I keep that layout and the plain ToString format, because changing it brings no gain for this problem.

The line calculation has to keep its exact order. Today the discount is applied to the unit price first, only when DiscountPerc is above zero, then GetVATPrice works on the discounted unit price, and the result is multiplied by the amount. If GetVATPrice rounds, calculating the tax on the multiplied price instead could give a slightly different figure. The shared calculation therefore asks for the VAT of one piece and multiplies afterwards, as both methods do now.

A whole-number example confirms that nothing shifts. Two pieces at 118, a rate of 18 and a discount fraction of 0.5 give a unit price of 59 and, under the same assumption, a VAT of 9 per piece. Adding them to an empty list shows a gross of 118, a VAT of 18 and a net of 100 and returns 18. Present and new lines agree on that. Removing the same line then returns 18 and deletes the row, also in both.

Float equality deserves a thought, since it is usually suspect. Here the stored text comes from the rate's own ToString, and reading it back gives the same float for ordinary rates like 8.5 or 18. Adding already depends on this: without it, every further line at a rate would open a new row. Removal can rely on the same comparison without introducing a tolerance, and a tolerance on one side would only bring back a disagreement between the two.

The signatures of the public methods stay as they are, and the new helpers can be private. The program opens the dialog through Show and fills another list through AddVATsToList, and both of those only ever add lines, so their figures do not move. What a caller can notice is confined to RemoveVATFromList with a fractional rate in play: it now changes or deletes the row and returns the VAT removed. A caller that subtracts the return value from its own total gets the right number from then on.

The guard for an absent rate still matters. A removal at a rate that no row carries must keep returning zero without touching the list, and that check stays directly after the search. The store step is reached in removal only when the remaining gross is above zero, so a row about to be deleted is not rewritten first. Comments about matching, discount and net should move to where the work is done, and the header should say that the two sides share these steps.

A test can work on a plain ListView without opening the dialog. It should add two pieces at 8.5, remove one and check the row's three totals as well as the returned VAT, then remove the other and expect an empty list. A list holding both an 8 and an 8.5 row should show that each removal reaches only its own row. Beside those, a discounted add and remove at 18 should cancel out, and removing an absent rate should return zero.

@@ -5,6 +5,8 @@
  * AddVATToList once per row of the table's DefaultView, summing the returned VAT for the total
  * label. Each list row carries subitems past the four visible columns: index 4 holds the raw rate,
  * and indexes 5 and 6 hold running gross and VAT totals that later add and remove calls read back.
+ * Adding and removing share the row lookup, the line calculation and the storing of the totals, so
+ * a removal takes off exactly what the matching add put on.
  */
 using System;
 using System.Collections.Generic;
@@ -240,21 +242,54 @@
 		#endregion
 
 
+		/// <summary>
+		/// Returns the row that carries the given rate, or null when the list has none.
+		/// </summary>
+		private static ListViewItem FindVATItem(ListView lvItems, float VAT)
+		{
+			// Rows are matched on the numeric rate kept in subitem 4, not on the "%" display text.
+			// It is read as a float because a rate can have a fraction.
+			foreach(ListViewItem lvItem in lvItems.Items)
+			{
+				if(VAT == CConverter.ToFloat(lvItem.SubItems[4].Text, null))
+					return lvItem;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Works out what one sale line contributes to its row: the discounted gross price and the
+		/// VAT contained in it, both for the whole amount.
+		/// </summary>
+		private static void GetLineTotals(decimal Price, float VAT, double Amount, double DiscountPerc, out decimal LinePrice, out decimal LineVAT)
+		{
+			// For example, a Price of 100 with DiscountPerc 0.2 becomes 80 before the VAT is taken.
+			if(DiscountPerc > 0)
+				Price *= (decimal) (1 - DiscountPerc);
+
+			// The VAT is taken from the unit price first and multiplied afterwards.
+			LinePrice = Price * (decimal) Amount;
+			LineVAT = CCommon.GetVATPrice(Price, VAT, true) * (decimal) Amount;
+		}
+
+		private static void SetVATItemTotals(ListViewItem lvItem, decimal TotalPrice, decimal TotalVAT)
+		{
+			// Net is gross minus VAT, so the price is handled as VAT-inclusive: totals of 118 and
+			// 18 show a net of 100.
+			lvItem.SubItems[1].Text = CConverter.ToCurrencyString(TotalPrice - TotalVAT, null);
+			lvItem.SubItems[2].Text = CConverter.ToCurrencyString(TotalVAT, null);
+			lvItem.SubItems[3].Text = CConverter.ToCurrencyString(TotalPrice, null);
+
+			lvItem.SubItems[5].Text = TotalPrice.ToString();
+			lvItem.SubItems[6].Text = TotalVAT.ToString();
+		}
+
 		public static decimal AddVATToList(ListView lvItems, decimal Price, float VAT, double Amount, double DiscountPerc)
 		{
 			try
 			{
-				ListViewItem lvItem = null;
-				// Rows are matched on the numeric rate kept in subitem 4, not on the "%" display
-				// text.
-				for(int i = 0; i < lvItems.Items.Count; i++)
-				{
-					if(VAT == CConverter.ToFloat(lvItems.Items[i].SubItems[4].Text, null))
-					{
-						lvItem = lvItems.Items[i];
-						break;
-					}
-				}
+				ListViewItem lvItem = FindVATItem(lvItems, VAT);
 
 				if(lvItem == null)
 				{
@@ -274,30 +309,20 @@
 					lvItems.Items.Add(lvItem);
 				}
 
-				// For example, a Price of 100 with DiscountPerc 0.2 becomes 80 before the VAT is
-				// taken.
-				if(DiscountPerc > 0)
-					Price *= (decimal) (1 - DiscountPerc);
-
-				decimal VatPrice = CCommon.GetVATPrice(Price, VAT, true);
+				decimal LinePrice;
+				decimal LineVAT;
+				GetLineTotals(Price, VAT, Amount, DiscountPerc, out LinePrice, out LineVAT);
 
 				// Running totals are parsed from the plain decimal strings in subitems 5 and 6,
 				// not from the currency-formatted display text.
-				decimal TotalPrice = CConverter.ToDecimal(lvItem.SubItems[5].Text, null) + Price * (decimal) Amount;
-				decimal TotalVAT = CConverter.ToDecimal(lvItem.SubItems[6].Text, null) + VatPrice * (decimal) Amount;
-
-				// Net is gross minus VAT, so the price is handled as VAT-inclusive: totals of 118
-				// and 18 show a net of 100.
-				lvItem.SubItems[1].Text = CConverter.ToCurrencyString(TotalPrice - TotalVAT, null);
-				lvItem.SubItems[2].Text = CConverter.ToCurrencyString(TotalVAT, null);
-				lvItem.SubItems[3].Text = CConverter.ToCurrencyString(TotalPrice, null);
-
-				lvItem.SubItems[5].Text = TotalPrice.ToString();
-				lvItem.SubItems[6].Text = TotalVAT.ToString();
+				decimal TotalPrice = CConverter.ToDecimal(lvItem.SubItems[5].Text, null) + LinePrice;
+				decimal TotalVAT = CConverter.ToDecimal(lvItem.SubItems[6].Text, null) + LineVAT;
+
+				SetVATItemTotals(lvItem, TotalPrice, TotalVAT);
 
 				// Returns only this call's VAT contribution, so a caller can sum the result across
 				// many calls.
-				return VatPrice * (decimal) Amount;
+				return LineVAT;
 			}
 			catch(System.Exception exc)
 			{
@@ -310,46 +335,30 @@
 
 		public static decimal RemoveVATFromList(ListView lvItems, decimal Price, float VAT, double Amount, double DiscountPerc)
 		{
-			ListViewItem lvItem = null;
-			for(int i = 0; i < lvItems.Items.Count; i++)
-			{
-				if(VAT == CConverter.ToByte(lvItems.Items[i].SubItems[4].Text, null))
-				{
-					lvItem = lvItems.Items[i];
-					break;
-				}
-			}
+			ListViewItem lvItem = FindVATItem(lvItems, VAT);
 
 			// When no row carries this rate, nothing changes and zero is returned.
 			if(lvItem == null)
 				return decimal.Zero;
 
-			if(DiscountPerc > 0)
-				Price *= (decimal) (1 - DiscountPerc);
-
-			decimal VatPrice = CCommon.GetVATPrice(Price, VAT, true);
+			decimal LinePrice;
+			decimal LineVAT;
+			GetLineTotals(Price, VAT, Amount, DiscountPerc, out LinePrice, out LineVAT);
 
 			// Subtracts the same amounts that AddVATToList adds for the same price, rate, amount
 			// and discount.
-			decimal TotalPrice = CConverter.ToDecimal(lvItem.SubItems[5].Text, null) - Price * (decimal) Amount;
-			decimal TotalVAT = CConverter.ToDecimal(lvItem.SubItems[6].Text, null) - VatPrice * (decimal) Amount;
+			decimal TotalPrice = CConverter.ToDecimal(lvItem.SubItems[5].Text, null) - LinePrice;
+			decimal TotalVAT = CConverter.ToDecimal(lvItem.SubItems[6].Text, null) - LineVAT;
 
 			// A row whose gross total drops to zero or below is removed from the list instead of
 			// being updated.
 			if(TotalPrice > decimal.Zero)
-			{
-				lvItem.SubItems[1].Text = CConverter.ToCurrencyString(TotalPrice - TotalVAT, null);
-				lvItem.SubItems[2].Text = CConverter.ToCurrencyString(TotalVAT, null);
-				lvItem.SubItems[3].Text = CConverter.ToCurrencyString(TotalPrice, null);
-
-				lvItem.SubItems[5].Text = TotalPrice.ToString();
-				lvItem.SubItems[6].Text = TotalVAT.ToString();
-			}
+				SetVATItemTotals(lvItem, TotalPrice, TotalVAT);
 			else
 				lvItem.Remove();
 
 			// The removed VAT is returned even when the row itself was deleted.
-			return VatPrice * (decimal) Amount;
+			return LineVAT;
 		}
 
 		public static decimal AddVATsToList(ListView lvItems, System.Data.DataTable Table, double DiscountPerc)
